The HFD focus metric falls back to the image width whenever a measurement fails, and nothing tells that number from a real diameter. A frame that is too big, or holds no star at all, scores like a very defocused star, so a focusing routine can act on a value that measures nothing. Code using this provider should be able to ask whether the latest score was really measured and, if not, broadly why: wrong image size, no light above the noise, or which later step failed. Scores, the width fallback and the accepted sizes must stay as they are.

The metric this class reports has two very different origins. On the good path FocusMetric is twice the distance at which the profile reaches its level, a diameter in pixels. On the bad path the catch at the end of SetImage assigns Bitmap.Width. Both land in the same double property, and the catch discards the exception, so whatever was known about the failure is gone by the time SetImage returns.

The fallback is a sensible choice in itself. A large number reads as badly out of focus, which is a safe thing to tell a routine that searches for a minimum. The trouble is that it is also a plausible number. A 64 pixel wide frame that fails gives 64, and nothing stops a real, very spread star from scoring close to that. Comparing the metric with the width is therefore only a guess, and it says nothing about the cause.

The causes call for different reactions. A frame that breaks the size limits is a configuration mistake: the crop around the star is wrong and every later frame will fail in the same way. A frame with no light left after filtering means the star has drifted out or the exposure is too short. A failure while locating the centroid or reading the profile points at an odd frame, and taking another one may be enough. One yes or no flag would hide that, so I want a small set of outcomes, with a plain boolean beside it for callers who only need to know whether to trust the number.

I considered letting the exceptions out of SetImage, since the size checks already carry clear messages. That would break anyone who relies on the method finishing with a usable score. Turning the fallback into NaN has the same flaw, because it changes a result that callers may already compare or plot. Keeping the caught exception in a property would be compatible, but it would make callers match on exception types or message text, and for the later steps that text probably comes from an index or null error that means little to them.

A separate property leaves the existing contract alone. The provider is registered in the container by type, with .Use<FocusMetricHFD>() and a name built from the static Name, so I add no constructor and nothing the container would have to supply. Code that holds only the IFocusMetricProvider interface has to reach the concrete class to read the new information. Widening the interface would force the same concept on every other provider, which is a larger decision than this one.

To know which step failed I keep a local value, failure, that always holds the outcome to report if the next thing throws. It starts as PixelReadFailed, since once the size checks are passed the first real work is reading the pixels. Each size check sets its own value just before its throw. After that the value moves on as the method does, and the catch simply copies it into Outcome. This avoids sorting exceptions by type, which would not work anyway: both size checks throw the same ArgumentException.

The no star case needs one explicit question. Once the filtered pixels are available, I ask whether any of them has a luminosity above zero. If none has, failure becomes NoSignal and stays there, because a centroid error on an empty frame is a consequence and not the cause. I do not throw at that point. Throwing would force the width into the metric, and if the later steps happen to return a number for such a frame today, that number would change.

That choice has a counterpart at the end of the try block. An empty frame might get through every step without an exception, and it would be wrong to call that measured. So the success path reports Measured only when there was signal and the distance is an ordinary number. If the interpolation gives NaN or infinity, the metric keeps that value as it does now, but Outcome says ProfileFailed. The new property is stricter than the old control flow without altering what the old property returns.

Take a 300 by 200 image. Under the present lines the second size check throws, the catch runs and FocusMetric is 300, with no sign that nothing was measured. Under the new lines FocusMetric is still 300, Outcome is ImageTooLarge and IsMeasured is false. A 3 by 300 image breaks both limits. The check for small images comes first, so it keeps a metric of 3 and reports ImageTooSmall.

Now take a star for which the interpolated point has an X of -5.5. The distance is 5.5 and FocusMetric is 11 both before and after. The only difference is that Outcome becomes Measured, so a caller can accept the 11 without comparing it to anything. If the same instance then receives the 300 pixel image, Outcome moves to ImageTooLarge, because each call writes it afresh.

State left from an earlier call deserves care, since one instance can take many images. I reset Outcome to NotMeasured before the new Bitmap is constructed. That construction sits outside the try block, so if it throws, the exception reaches the caller as it does now, and a Measured left over from the previous frame must not survive it. FocusMetric itself still holds the old score in that situation, which is one more reason for the outcome to be honest about it. NotMeasured is the first enum value, so a fresh provider reports it too.

CentroidPoint has a similar weakness. A size failure happens before it is assigned, so it can still describe the previous star. Clearing it would change what callers read from an existing property, and I leave that alone. The comment on Outcome does say that the centroid may belong to an earlier image unless the outcome is Measured, so the boolean also tells a caller when the centroid is worth drawing.

The extra cost is a single pass over the filtered pixels that stops at the first lit one. In the worst case, an entirely dark 256 by 256 frame, that is 65536 comparisons, which is small beside the sort of the same list. The comment at the top of the source describes the fallback to the width, so it should mention the outcome as well.

Tests should pin the size edges first: 3 pixels on a side gives ImageTooSmall, 257 gives ImageTooLarge, and 4 and 256 give neither, with the metric equal to the width in both failing cases. A black 64 by 64 frame should give NoSignal, and a synthetic bright spot on black should give Measured with the same diameter as before. One test should measure a good star and then an oversized image on the same instance, to show that the outcome follows the latest call. Another should check that a new provider says NotMeasured.

@@ -4,6 +4,7 @@
  * owned Bitmap and gets noise-filtered pixels and the centroid from CartesianPoint. It then sorts
  * the pixels from farthest to nearest and passes the resulting profile to Integrals.ApproximateX.
  * Any exception in that chain, including the size checks, sets the metric to the image width.
+ * Outcome tells such a fallback from a measured diameter and names the step that failed.
  * GraphData2D is built lazily and separately from the Bitmap.
  */
 using System;
@@ -24,6 +25,52 @@
         /// </summary>
         const int NoiseThreshold = 32;
 
+        /// <summary>
+        /// Tells how the latest measurement ended.
+        /// </summary>
+        public enum MeasurementOutcome
+        {
+            /// <summary>
+            /// No image has been measured yet, or the latest one could not be copied.
+            /// </summary>
+            NotMeasured,
+
+            /// <summary>
+            /// The metric is a diameter measured in the image.
+            /// </summary>
+            Measured,
+
+            /// <summary>
+            /// The image is below the minimum width or height.
+            /// </summary>
+            ImageTooSmall,
+
+            /// <summary>
+            /// The image is above the maximum width or height.
+            /// </summary>
+            ImageTooLarge,
+
+            /// <summary>
+            /// The pixels could not be read from the image.
+            /// </summary>
+            PixelReadFailed,
+
+            /// <summary>
+            /// No pixel is left with any luminosity after the noise filter.
+            /// </summary>
+            NoSignal,
+
+            /// <summary>
+            /// The centroid, or the pixel row through it, could not be determined.
+            /// </summary>
+            CentroidFailed,
+
+            /// <summary>
+            /// The luminosity profile gave no usable distance.
+            /// </summary>
+            ProfileFailed
+        }
+
         string IFocusMetricProvider.Name
         {
             get { return Name; }
@@ -52,6 +99,20 @@
 
         public double FocusMetric { get; private set; }
 
+        /// <summary>
+        /// How the latest call of SetImage ended. Unless this is Measured, FocusMetric is not a
+        /// real diameter and CentroidPoint may belong to an earlier image.
+        /// </summary>
+        public MeasurementOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True if FocusMetric is a measured diameter, false if it is only a fallback.
+        /// </summary>
+        public bool IsMeasured
+        {
+            get { return Outcome == MeasurementOutcome.Measured; }
+        }
+
         public CartesianPoint CentroidPoint { get; private set; }
 
         private List<CartesianPoint.Pixel> PixelArray { get; set; }
@@ -80,8 +141,13 @@
                 Bitmap.Dispose();
             }
 
+            // the copy below can throw, do not keep the outcome of the previous image
+            Outcome = MeasurementOutcome.NotMeasured;
             Bitmap = new Bitmap(image);
             GraphData2D = null;
+
+            // the outcome to report if the next step throws
+            var failure = MeasurementOutcome.PixelReadFailed;
 
             // metric falls back to image.Width if the algorithm fails
             try
@@ -90,15 +156,24 @@
                 // below sets the metric to the width.
                 if (Bitmap.Width < 4 || Bitmap.Height < 4)
                 {
+                    failure = MeasurementOutcome.ImageTooSmall;
                     throw new ArgumentException("Image must be at least 4 pixels wide by 4 pixels high.");
                 }
                 if (Bitmap.Width > 256 || Bitmap.Height > 256)
                 {
+                    failure = MeasurementOutcome.ImageTooLarge;
                     throw new ArgumentException("Image is too big, maximum width and height is 256 pixels.");
                 }
 
                 //filter out background noise
                 PixelArray = CartesianPoint.Pixels(Bitmap, NoiseThreshold);
+
+                // An image without any light keeps NoSignal as its outcome, whichever of the
+                // later steps fails because of it.
+                var hasSignal = PixelArray.Exists(candidate => candidate.Luminosity > 0d);
+                failure = hasSignal
+                    ? MeasurementOutcome.CentroidFailed
+                    : MeasurementOutcome.NoSignal;
 
                 double maxLuminosity;
                 CentroidPoint = CartesianPoint.Centroid(Bitmap, PixelArray, out maxLuminosity, true);
@@ -111,6 +186,11 @@
                     // width 10 and Y 3.6 give row 4, entries 40 to 49.
                     PixelArrayCentroidLine.Add(PixelArray[Convert.ToInt32(Math.Abs(CentroidPoint.Y))*Bitmap.Width + indx]
                         );
+                }
+
+                if (hasSignal)
+                {
+                    failure = MeasurementOutcome.ProfileFailed;
                 }
 
                 // sort list ... highest DistanceFromCentroid first
@@ -147,10 +227,15 @@
                 // The distance is a radius from the centroid; doubling it gives a diameter in
                 // pixels.
                 FocusMetric = distance*2;
+
+                // reaching this line is not enough, the distance has to mean something
+                var isUsable = hasSignal && !double.IsNaN(distance) && !double.IsInfinity(distance);
+                Outcome = isUsable ? MeasurementOutcome.Measured : failure;
             }
             catch (Exception)
             {
                 FocusMetric = Bitmap.Width;
+                Outcome = failure;
             }
         }
     }
